The web server always polls the configuration server once it starts, and a deployment has no way to prevent that. An installation whose collaborations are added directly gets a poll thread it has no use for. Let an administrator turn polling off with an app setting named "PollServer". With "false", starting, pausing, continuing and stopping should affect only the configurator. With "true", or with the setting absent or empty, everything should work as it does today. Any other value should be refused with a clear configuration error when the server object is created, so that a typo is noticed.

The constructor builds a configurator, a services proxy and then a poll thread unconditionally, and Start calls Start on the poll thread every time. The other lifecycle methods are equally fixed: Pause, Continue, Shutdown and Stop each make one call on the configurator and one on the poll thread. The only setting this class reads is "ServerUrl", which decides where the server is and not whether it should be polled. Since an absent or empty URL falls back to a built-in default, clearing it does not quiet the polling either.

Yet polling is not the only way to feed the configurator. The header says that adding and removing collaborations goes straight to it, so a host can supply its own set. For such a host the poll thread is at best idle work, and it probably competes with what the host has added. I can't tell from this class how the polling code reconciles the two, so that stays an inference, but the need for a switch doesn't depend on it.

I want the switch in app settings, because that is where this class already takes its deployment choices from, and because the hosting service creates the object with no arguments and then calls Start, Pause, Continue, Shutdown and Stop on it. A constructor parameter would force that service to change before an administrator could benefit. A setting called "PollServer" needs no caller to change, and GetConfig already returns null for a missing key, which is all I need to tell "not configured" from a real value.

When polling is off, I leave the poll thread uncreated and let a null field mean exactly that. The alternative is to create it anyway and merely skip its Start, with a separate flag beside it. That leaves a thread object around that must never be paused or stopped, and two pieces of state that have to agree. The null check has to appear in all five lifecycle methods: guarding Start alone would turn the next Pause or Stop into a null reference failure. The order within each method stays as it is, so Pause, Shutdown and Stop still reach the poll thread before the configurator whenever there is one.

The value needs a strict reading. Absent and empty both mean polling stays on, which matches how the URL setting treats those cases and keeps existing installations unchanged. Boolean.TryParse accepts "true" and "false" in any letter case and ignores surrounding white space. Anything else, such as "no" or "0", raises a ConfigurationErrorsException naming the setting. Quietly falling back to polling there would do the opposite of what the administrator most likely meant. I read the setting as the first step of the constructor, so a bad value fails before the configurator or the proxy is built.

Take "PollServer" set to "false". Under the present lines nothing looks at it: the constructor creates the poll thread, Start calls both Start methods, and Stop calls Stop on both objects. Under the new lines the property returns false, the field stays null, Start calls only the configurator's Start, and Stop only its Stop. With no such key, GetConfig returns null, the property returns true, and both objects are created and driven in the same sequence as before.

The switch covers the poll thread and nothing more. The configurator is still given the server URL and the proxy is still built, so "false" is not a promise that the server is never contacted. Whether the configurator itself makes contact when it starts has to be checked separately. The header comment should say what the setting does, and the field deserves a remark that it may be null.

Tests should pin down the reading of the setting: null, empty, "true", "False" and "no", with the last one throwing from the constructor. They should also run the full sequence of Start, Pause, Continue and Stop, and Shutdown too, with polling off, to show that no method trips over the missing thread. A run without the setting should confirm that the poll thread is still created and started after the configurator.

@@ -4,6 +4,8 @@
  * falls back to a built-in default when that setting is absent or empty. Start and Continue act on
  * the configurator before the poll thread. Pause, Shutdown and Stop act on the poll thread first.
  * Adding and removing collaborations goes straight to the configurator.
+ * Setting the "PollServer" app setting to "false" leaves the poll thread out, and the lifecycle
+ * calls then act on the configurator alone.
  */
 using System;
 using System.Configuration;
@@ -15,53 +17,75 @@
     {
         //============================================================== Constants ===
         private const string CONFIG_KEY_SERVER_URL  = "ServerUrl";
+        private const string CONFIG_KEY_POLL_SERVER = "PollServer";
         private const string DEFAULT_SERVER_URL     = "tcp://localhost:9312/Server.Configuration";
         //============================================================== Variables ===
         private AisWebServerConfigurator configurator;
         private WebServerServicesProxy webServerServices;
+        // Null when polling is switched off.
         private AisServerPollThread aisServerPollThread;
         private String serverUrl;
         //=========================================================== Constructors ===
         public AisWebServer()
         {
+            // Read first, so that an invalid value fails before anything is built.
+            bool pollServer = PollServer;
             // The first read of ServerUrl loads and caches the URL, so the proxy below gets the
             // same string without a second config lookup.
             this.configurator = new AisWebServerConfigurator(ServerUrl);
             this.webServerServices = new WebServerServicesProxy(ServerUrl);
             // The poll thread is handed both objects built above, so it has to be created last.
-            this.aisServerPollThread = new AisServerPollThread(this.configurator, this.webServerServices);
+            if (pollServer)
+            {
+                this.aisServerPollThread = new AisServerPollThread(this.configurator, this.webServerServices);
+            }
         }
         //============================================================== Methods  ===
         public void Start()
         {
         	this.configurator.Start();
-        	this.aisServerPollThread.Start();
+        	if (this.aisServerPollThread != null)
+        	{
+        		this.aisServerPollThread.Start();
+        	}
         }
 
         public void Pause()
         {
         	// The poll thread is paused before the configurator, which is the reverse of the order
         	// used by Continue.
-        	this.aisServerPollThread.Pause();
+        	if (this.aisServerPollThread != null)
+        	{
+        		this.aisServerPollThread.Pause();
+        	}
         	this.configurator.Pause();
         }
 
         public void Continue()
         {
         	this.configurator.Continue();
-        	this.aisServerPollThread.Continue();
+        	if (this.aisServerPollThread != null)
+        	{
+        		this.aisServerPollThread.Continue();
+        	}
         }
 
         public void Shutdown()
         {
         	// Shutdown and Stop run the same two steps in the same order.
-        	this.aisServerPollThread.Stop();
+        	if (this.aisServerPollThread != null)
+        	{
+        		this.aisServerPollThread.Stop();
+        	}
         	this.configurator.Stop();
         }
 
         public void Stop()
         {
-        	this.aisServerPollThread.Stop();
+        	if (this.aisServerPollThread != null)
+        	{
+        		this.aisServerPollThread.Stop();
+        	}
         	this.configurator.Stop();
         }
 
@@ -95,6 +119,26 @@
             }
         }
 
+        private bool PollServer
+        {
+            get
+            {
+                // Null and empty both count as unset, and polling is on unless switched off.
+                String appValue = this.GetConfig(CONFIG_KEY_POLL_SERVER);
+                if (appValue == null || String.Empty == appValue)
+                {
+                    return true;
+                }
+                bool pollServer;
+                if (!Boolean.TryParse(appValue, out pollServer))
+                {
+                    throw new ConfigurationErrorsException(
+                        "App setting \"" + CONFIG_KEY_POLL_SERVER + "\" must be \"true\" or \"false\".");
+                }
+                return pollServer;
+            }
+        }
+
         //============================================================  Private  ===
         /// <summary>
         /// Returns null if the key was not found in the "AppSettings" section
